In EmergencyReportReward_SS, each kind of reward that appears as an item repeats the same handling: set the icon, show the frame and the icon, hide the player. Only the icon id differs between the five copies, and hiding the frame and icon is spelled out twice more. Anyone changing how an item reward is displayed has to repeat the change everywhere, and one missed copy would leave a single reward kind looking wrong. The shared display handling should exist once. Every reward must look exactly as it does today, with the same icon ids and the same precedence between kinds.

OnChangeItemData picks a display by looking for the first positive reward field. For nSearchTicket, nPreciosStones, nEmployTicket, nCredit and nConsumables the bodies are the same five statements: fetch the ItemIcon from objectItemIcon, assign its iconID, activate objectItemFrame, activate objectItemIcon, deactivate objectPlayer. The only thing that varies is the value assigned to iconID, which is 95, 92, 93 and 91 for the first four and the consumable's nKind for the fifth.

That layout hides the useful information. To learn what separates a search ticket from a credit reward, I have to compare two blocks and notice one number. It is also fragile: if an item reward ever needs another part switched on or off, five places have to agree, and the compiler will not complain when one of them is forgotten.

There is a smaller repetition beside it. The frame and the icon always change together. They go on in the five item branches, and they go off at the end of the player branch and again when there is no reward data. Nothing in these branches shows a frame without its icon, so the pair behaves as one unit, although the code never says so.

I therefore want two private methods. ShowItemIcon takes the icon id and does the whole item display. SetItemPartsActive takes a bool and switches the frame and icon as a pair. The first uses the second, and the two hiding places use the second directly. Each item branch then shrinks to a single call whose argument is the one fact that belongs to that branch.

I considered going further and working out the icon id in a separate lookup, so that one call could serve all item kinds. That needs a special value meaning that no item applies, and the consumable id comes from data, so I would have to be sure nKind can never equal it. The if and else chain already expresses the precedence clearly, and keeping it avoids that question. A table of fields and ids has the same trouble with the consumable entry, and it would be heavier than five short branches.

I also do not want one method that sets all three parts from flags. The player branch hides the frame and icon with its last two statements, and those statements say nothing about objectPlayer. The no-data branch hides objectPlayer as well, with its own statement. If the pair method touched the player too, the end of the player branch would start overriding whatever state the player object has at that point. Limiting SetItemPartsActive to the two item parts keeps this difference intact, and its comment should say that the player is left alone.

Take a reward with nSearchTicket of 2 and nCredit of 100. Today the first condition matches, iconID becomes 95, the frame and icon are activated and the player is deactivated; the credit branch is never reached. Afterwards the same condition matches and ShowItemIcon(95) performs the same assignments in the same order. With only nCredit at 100, the id is 91 both before and after.

For a consumable, say nConsumables of 3 with the earlier fields at zero, the id is the nKind of consumablesData[3] in both versions. The one shift is that this lookup now runs before the ItemIcon component is fetched, because it is evaluated as an argument. If the key were absent, the failure would still come before any iconID is assigned or any part is toggled, so no half-updated display appears that was not possible before. The parameter is an int, which suits the literals; nKind and iconID are probably ints as well, and that is worth confirming with a compile.

Callers are unaffected. The report screen and the reward list item both only assign rewardData, and neither that property nor any other public member changes. The new methods are private, so the class offers nothing new to the outside. The comment above the first branch, about consumables taking their icon id from nKind, also stays true, since that choice is still made in the branches.

A test should pin the visible outcome for each kind: one reward per item field, checking the icon id and that the frame and icon are active while the player is not. A reward with two positive fields should confirm the precedence. Null data should leave all three parts inactive. The player case deserves its own check that the frame and icon end up hidden, starting from a state where an item was showing, because that branch now shares its hiding code with the null case but must not share the hiding of the player.

@@ -49,43 +49,23 @@
 			// the consumable's nKind.
 			if (rewardData.nSearchTicket > 0)
 			{
-				ItemIcon itemIcon = objectItemIcon.GetComponent<ItemIcon>();
-				itemIcon.iconID = 95;
-				objectItemFrame.SetActive(true);
-				objectItemIcon.SetActive(true);
-				objectPlayer.SetActive(false);
+				ShowItemIcon(95);
 			}
 			else if (rewardData.nPreciosStones > 0)
 			{
-				ItemIcon itemIcon = objectItemIcon.GetComponent<ItemIcon>();
-				itemIcon.iconID = 92;
-				objectItemFrame.SetActive(true);
-				objectItemIcon.SetActive(true);
-				objectPlayer.SetActive(false);
+				ShowItemIcon(92);
 			}
 			else if (rewardData.nEmployTicket > 0)
 			{
-				ItemIcon itemIcon = objectItemIcon.GetComponent<ItemIcon>();
-				itemIcon.iconID = 93;
-				objectItemFrame.SetActive(true);
-				objectItemIcon.SetActive(true);
-				objectPlayer.SetActive(false);
+				ShowItemIcon(93);
 			}
 			else if (rewardData.nCredit > 0)
 			{
-				ItemIcon itemIcon = objectItemIcon.GetComponent<ItemIcon>();
-				itemIcon.iconID = 91;
-				objectItemFrame.SetActive(true);
-				objectItemIcon.SetActive(true);
-				objectPlayer.SetActive(false);
+				ShowItemIcon(91);
 			}
 			else if (rewardData.nConsumables > 0)
 			{
-				ItemIcon itemIcon = objectItemIcon.GetComponent<ItemIcon>();
-				itemIcon.iconID = ConstData.Instance.consumablesData[rewardData.nConsumables].nKind;
-				objectItemFrame.SetActive(true);
-				objectItemIcon.SetActive(true);
-				objectPlayer.SetActive(false);
+				ShowItemIcon(ConstData.Instance.consumablesData[rewardData.nConsumables].nKind);
 			}
 			else if (rewardData.nPlayerNum > 0)
 			{
@@ -108,14 +88,12 @@
 					comp.objDisableText.SetActive(false);
 					comp.objDisabler.SetActive(false);
 				}
-				objectItemFrame.SetActive(false);
-				objectItemIcon.SetActive(false);
+				SetItemPartsActive(false);
 			}
 		}
 		else
 		{
-			objectItemFrame.SetActive(false);
-			objectItemIcon.SetActive(false);
+			SetItemPartsActive(false);
 			objectPlayer.SetActive(false);
 		}
 	}
@@ -129,4 +107,26 @@
 		objectItemIcon.SetObjectColor(color);
 		objectPlayer.SetObjectColor(color);
 	}
+
+	/// <summary>
+	/// Shows the reward as an item: the framed icon with the given id is shown and the player
+	/// is hidden.
+	/// </summary>
+	private void ShowItemIcon(int iconID)
+	{
+		ItemIcon itemIcon = objectItemIcon.GetComponent<ItemIcon>();
+		itemIcon.iconID = iconID;
+		SetItemPartsActive(true);
+		objectPlayer.SetActive(false);
+	}
+
+	/// <summary>
+	/// Switches the item frame and the item icon together. The player object is left as it is,
+	/// so callers decide about it themselves.
+	/// </summary>
+	private void SetItemPartsActive(bool active)
+	{
+		objectItemFrame.SetActive(active);
+		objectItemIcon.SetActive(active);
+	}
 }
